A row of the LinkedIn company list can only be read by column name today. Code that wants a company's identifier, name or address has to spell the column as a string, then convert an untyped value and handle a missing one itself. Let callers read these three directly from the list object as CompanyID, CompanyName and CompanyUrl. Each should be read-only text, and empty when the row has no value. The reported columns, their order, the display name column and the way rows are fetched must stay as they are. The column names should be spelled in one place only.

The list object describes a company through five columns: CompanyID, CompanyName, CompanyUrl, OpenTooltip and SelectTooltip. GetColumnNames reports them and DisplayNameColumn points at CompanyName, but that is where the class's knowledge of its own data stops. Nothing in its properties region gives a company's identifier, name or address as a value. A consumer has to go through the general GetValue inherited from the base class, pass a string literal and turn the resulting object into something usable.

That costs more than a little typing. The column names are a contract with LinkedInCompanyQuerySource.GetData, as the comment in GetColumnNames says, and every consumer that repeats a literal becomes another party to that contract without the compiler knowing. The class itself already spells "CompanyName" twice, once for the display name and once in the column list. If the query source ever renames a column, both have to be found by hand, and so does every literal outside.

I want three read-only properties, CompanyID, CompanyName and CompanyUrl, named exactly like their columns so that nobody has to learn a second vocabulary. They describe the company itself. OpenTooltip and SelectTooltip are by their names texts for the actions in a listing, which a grid most likely binds by column name, so a property for them would widen the public surface without an evident consumer. They remain in the column list and stay readable the way they are now.

The properties get no setters. The comment in GetDataQueryInternal says that the rows come from a LinkedIn company search and not from a database table, so there is nothing here to save a changed name or address to. A setter would suggest an update that cannot happen. Adding one later is compatible, while taking one away would not be.

The type needs some thought, CompanyID above all. An integer would look natural for something called ID, but this class only states the column's name, never its type, and the query source that creates the column has to be checked for that. Text is the choice that holds either way: a string passes through unchanged and a number becomes its digits. An integer property would have to invent a value, probably zero, for an identifier that is missing or does not parse, and a caller could mistake that for a real company. For the same reason I keep CompanyUrl as plain text and do not parse it into a Uri, which could fail on a value that the list displays without trouble today.

All three share one small private helper, GetColumnText, which calls GetValue and passes the result to Convert.ToString with the invariant culture. That overload returns an empty string for null, and DBNull converts to an empty string as well, so the two usual forms of a missing value end up the same and need no branch of their own. The invariant culture matters only if a column holds something other than a string, but it keeps an identifier from depending on the language of the current request. It needs System.Globalization, hence the additional using.

Take a row whose CompanyID is the number 1234 and whose CompanyUrl is DBNull. Today a caller asks GetValue for "CompanyID" and gets an object, which is a boxed number, so a direct cast to string throws an InvalidCastException; for "CompanyUrl" the caller has to expect DBNull or null and test for it. With the properties in place, CompanyID gives "1234" and CompanyUrl gives an empty string. If the identifier is already the string "1234", CompanyID gives the same "1234", so the caller need not care which of the two the source supplies.

With more places now reading columns by name, the names should stand once. I put all five into private constants next to OBJECT_TYPE, in the same upper-case style, and move the remark about matching LinkedInCompanyQuerySource.GetData to them, since that is where the names will be spelled. DisplayNameColumn and GetColumnNames then use the constants. Keeping them private avoids promising them to other code; sharing them with the query source would be a reasonable later step, but it touches another class and is not needed here.

What existing code receives does not change. DisplayNameColumn still returns "CompanyName", and GetColumnNames still passes the same five strings to CombineColumnNames in the same order, so a grid that binds by column name finds what it found before. GetDataQueryInternal keeps its data source. One thing I would confirm is that no base class member already carries one of the three property names, which I consider unlikely given how specific they are; the compiler would warn about a hidden member in any case.

A test should build a list object from a data row with the five columns and check that each property returns the text of its own column, which would catch two constants being swapped. It should cover a numeric and a string CompanyID, both yielding "1234", and a DBNull in each of the three columns yielding an empty string rather than null or an exception. It should also pin the five reported column names and their order, because those are what the query source and any grid rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using CMS.DataEngine;
 
@@ -19,6 +20,15 @@
         public const string OBJECT_TYPE = "cms.linkedincompanylist";
 
 
+        // Names of the columns of a company row. These names must match the columns created in
+        // LinkedInCompanyQuerySource.GetData.
+        private const string COLUMN_COMPANY_ID = "CompanyID";
+        private const string COLUMN_COMPANY_NAME = "CompanyName";
+        private const string COLUMN_COMPANY_URL = "CompanyUrl";
+        private const string COLUMN_OPEN_TOOLTIP = "OpenTooltip";
+        private const string COLUMN_SELECT_TOOLTIP = "SelectTooltip";
+
+
         /// <summary>
         /// Type information.
         /// </summary>
@@ -30,6 +40,42 @@
         #region "Properties" 
 
         /// <summary>
+        /// Gets the identifier of the company as text. Empty if the row contains no identifier.
+        /// </summary>
+        public string CompanyID
+        {
+            get
+            {
+                return GetColumnText(COLUMN_COMPANY_ID);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the name of the company. Empty if the row contains no name.
+        /// </summary>
+        public string CompanyName
+        {
+            get
+            {
+                return GetColumnText(COLUMN_COMPANY_NAME);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the URL of the company. Empty if the row contains no URL.
+        /// </summary>
+        public string CompanyUrl
+        {
+            get
+            {
+                return GetColumnText(COLUMN_COMPANY_URL);
+            }
+        }
+
+
+        /// <summary>
         /// Codename of the column holding the information about the object's display name.
         /// </summary> 
         protected override string DisplayNameColumn
@@ -38,7 +84,7 @@
             {
                 // The display name comes from the CompanyName column filled by
                 // LinkedInCompanyQuerySource.
-                return "CompanyName";
+                return COLUMN_COMPANY_NAME;
             }
         }
         #endregion
@@ -73,8 +119,7 @@
         /// </summary>
         protected override List<string> GetColumnNames()
         {
-            // These names must match the columns created in LinkedInCompanyQuerySource.GetData.
-            return CombineColumnNames("CompanyID", "CompanyName", "CompanyUrl", "OpenTooltip", "SelectTooltip");
+            return CombineColumnNames(COLUMN_COMPANY_ID, COLUMN_COMPANY_NAME, COLUMN_COMPANY_URL, COLUMN_OPEN_TOOLTIP, COLUMN_SELECT_TOOLTIP);
         }
 
 
@@ -88,5 +133,18 @@
             return new DataQuery().WithSource(new LinkedInCompanyQuerySource());
         }
         #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Gets the value of the given column as text. Returns an empty string if the column has no value.
+        /// </summary>
+        /// <param name="columnName">Name of the column to read</param>
+        private string GetColumnText(string columnName)
+        {
+            return Convert.ToString(GetValue(columnName), CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
